Backup and restore requests can hang. If copying the database or preference files fails, if applying restored preferences fails, or if cleanup after a cancelled backup fails, the exception escapes the activity result callback and the caller's task never completes. A failed copy also leaves the staged files on disk. In addition, a request started as soon as the previous one finishes can be lost, so its task never ends either. Every failure while handling a picker result should reach the caller through the returned task, staged copies should always be removed, and a follow-up request should complete normally.

The contract of this service is that a caller gets a task and the activity result callback finishes it: true when the work is done, false on cancel, or the exception that was thrown. The present code keeps that promise for only part of the work. In the backup branch the try block opens just before the output stream is opened, so it covers writing the zip and nothing before it. In the restore branch it covers extraction and nothing after it.

Before the backup's try there is a good deal that can fail. The code creates two staging subfolders, enumerates the live shared_prefs folder, copies the database and copies each matching preferences file. Any of these can throw: the database file may not exist yet, the storage may be full, or shared_prefs may be missing. None of that reaches the catch, so SetException is never called and the exception leaves OnActivityResult instead.

The restore branch has the same hole on the other side. Once the archive is unpacked, the code enumerates the files ending in '_backup.xml', writes their values into the live preferences and deletes each copy. All of that sits after the catch, so a failed delete or a missing folder escapes the callback. The cancel path of the backup has a smaller version of this: DeleteDocument runs with no protection, and a document provider that refuses the deletion throws straight past the SetResult(false) that should follow.

Take a concrete case: the user picks a document, the result is Ok, and the file at dbPath does not exist. Today File.Copy throws FileNotFoundException before the try is entered. The finally does not run, so the staging folder stays behind, and the task returned by Backup stays incomplete, so code awaiting it never resumes. With the new lines the copy happens inside the try, the finally removes the staging folder, and the same FileNotFoundException ends up in the task, where the caller can catch it.

There is a second way to lose a request, and it concerns ordering. Each path completes the source first and only then sets _taskCompletionSource to null. Completing a TaskCompletionSource can run the awaiting code synchronously, inside SetResult or SetException. If that code starts another request straight away, the new source goes into the field and is then wiped by the null assignment that was waiting to run.

As an example, suppose a caller awaits a backup and, on resuming, calls Restore. Under the present lines SetResult(true) resumes the caller, Restore stores its own source, and control returns to the line that sets the field to null. When the picker result for RestoreRequestCode arrives, the null check at the top returns at once and the restore task hangs. With the field cleared before completion, the source stored by Restore survives, and its result is handled normally. Whether a caller resumes inline probably depends on the thread and synchronization context it awaits on, but the order should not depend on that.

I want one place that owns completion, rather than more try blocks around each fragile step. So OnActivityResult takes the source out of the field, calls a private method that does the file work and returns true or false, and turns whatever that method throws into SetException. The switch moves into that method and its branches simply return. Widening the two existing catch blocks would also cover most of the file work, but the cancel path would need a third one, and an exception from the finally's Directory.Delete would still get past a catch on the same try statement. An outer catch covers that as well.

For the ordering problem I also consider creating the sources with TaskCreationOptions.RunContinuationsAsynchronously. That would keep callers from resuming in the middle of the callback, but it changes when they resume in every case, and correctness would then hang on an option set in two other methods. Clearing the field first is smaller and easy to read at the point where it matters.

The early return has to be handled with care. Today a result with a request code other than the two known ones goes through the switch without matching, so the pending source stays in the field. If I cleared the field before looking at the code, an unrelated activity result would discard a live request. The guard therefore checks the request code together with the null test, and only then is the field cleared. Inside the new method the switch needs a default case for the compiler, and throwing ArgumentOutOfRangeException there is honest, because the guard never lets such a code through.

In the backup branch the try now opens right after the staging folder itself is created. I leave that creation outside on purpose: if it fails there is probably nothing to remove, and a finally that called Directory.Delete on a missing folder would throw its own exception and hide the first one. Once the try is entered the folder exists, so the unconditional delete is safe. The output stream is still declared in the try block, so it is closed before the finally runs.

One consequence deserves stating: if writing the zip succeeds but removing the staging folder fails, the caller now sees an exception although the document is complete. At present that same failure escapes the callback and the task never ends, so reporting it is still an improvement. I prefer it to swallowing the error, because files left in the staging folder would be swept into a later archive.

In the restore branch the local try and catch go away, but the input stream must still be closed before the preferences are touched. A using declaration at branch level would hold it open until the branch returns, so I use a using statement around the extraction alone. What this does not provide is rollback: a restore that fails halfway still leaves whatever it has already written. Likewise, a backup that fails while zipping can leave an incomplete document at the chosen location, as it can today. Both are separate questions from whether the caller is told.

For callers, the ordinary outcomes stay as they are: true for a finished backup or restore, false for a cancelled picker, and the same exception objects for failures that were already caught. The visible difference is that errors which used to escape the callback now arrive through the awaited task. Whether the calling pages handle a faulted task with a message still has to be checked, though they should already expect one from the zip and extraction paths. The comment on the field also needs correcting, since it describes completing first and clearing second.

Tests should pin down the failure paths first. With the database file missing, an Ok result for BackupRequestCode should fault the task with FileNotFoundException, leave no staging folder and let nothing escape the callback. A failure while restored preferences are being applied should fault the restore task in the same way. A further case should start a restore from a synchronous continuation of a finished backup and check that its own result completes it, and one more should send an unrelated request code first and confirm that the pending request still completes afterwards.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Holds the one pending request: Backup and Restore each replace it, and OnActivityResult
-    /// completes it and sets it back to null, so a late or repeated result is ignored.
+    /// sets it back to null before completing the task, so a late or repeated result is ignored
+    /// and a request started by the resumed caller is kept.
     /// </summary>
     private TaskCompletionSource<bool>? _taskCompletionSource = null;
 
@@ -63,14 +64,40 @@
 
     /// <summary>
     /// Expects the picker result for one of the two request codes; returns at once if no request is
-    /// pending.
+    /// pending or the code is a different one. Whatever the file work throws goes into the task.
     /// </summary>
     public void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent? resultdata)
     {
-        if (_taskCompletionSource is null)
+        var completionSource = _taskCompletionSource;
+        if (completionSource is null || requestCode is not (BackupRequestCode or RestoreRequestCode))
         {
             return;
         }
+
+        // Cleared before the task completes: the caller may resume inside SetResult or
+        // SetException and start its next request there, and that request has to stay pending.
+        _taskCompletionSource = null;
+
+        bool succeeded;
+        try
+        {
+            succeeded = HandlePickerResult(requestCode, resultCode, resultdata);
+        }
+        catch (Exception e)
+        {
+            completionSource.SetException(e);
+            return;
+        }
+
+        completionSource.SetResult(succeeded);
+    }
+
+    /// <summary>
+    /// Does the file work for a picker result and returns true when it is done or false when the
+    /// picker was cancelled. Exceptions are left to OnActivityResult, which hands them to the task.
+    /// </summary>
+    private bool HandlePickerResult(int requestCode, Result resultCode, Intent? resultdata)
+    {
 
         switch (requestCode)
         {
@@ -94,61 +121,52 @@
                         Directory.CreateDirectory(zipRoot);
                     }
 
-                    var databaseBackupFolder = Path.Combine(zipRoot, folderName);
-                    if (!Directory.Exists(databaseBackupFolder))
-                    {
-                        Directory.CreateDirectory(databaseBackupFolder);
-                    }
-
-                    var userDefaultsBackupFolder = Path.Combine(zipRoot, "shared_prefs");
-                    if (!Directory.Exists(userDefaultsBackupFolder))
-                    {
-                        Directory.CreateDirectory(userDefaultsBackupFolder);
-                    }
-
-                    // Only preference files whose names start with the package name are taken from
-                    // the live shared_prefs folder.
-                    var userDefaultFiles = Directory.EnumerateFiles(Path.Combine(backupDirectory, "shared_prefs"))
-                        .Where(x => Path.GetFileName(x).StartsWith(Platform.AppContext.PackageName!))
-                        .ToList();
-
-                    // Overwrite is true so a staging folder left from an earlier run doesn't make
-                    // the copy fail.
-                    File.Copy(dbPath, Path.Combine(databaseBackupFolder, Path.GetFileName(dbPath)), true);
-                    foreach (var userDefaultsFile in userDefaultFiles)
-                    {
-                        // Inserts '_backup' before the extension, e.g. 'pkg_prefs.xml' becomes
-                        // 'pkg_prefs_backup.xml'; Restore uses this suffix to tell the copies from
-                        // live files.
-                        var destinationFile = Path.GetFileNameWithoutExtension(userDefaultsFile) + "_backup" + Path.GetExtension(userDefaultsFile);
-                        File.Copy(userDefaultsFile, Path.Combine(userDefaultsBackupFolder, destinationFile), true);
-                    }
-
                     try
                     {
+                        var databaseBackupFolder = Path.Combine(zipRoot, folderName);
+                        if (!Directory.Exists(databaseBackupFolder))
+                        {
+                            Directory.CreateDirectory(databaseBackupFolder);
+                        }
+
+                        var userDefaultsBackupFolder = Path.Combine(zipRoot, "shared_prefs");
+                        if (!Directory.Exists(userDefaultsBackupFolder))
+                        {
+                            Directory.CreateDirectory(userDefaultsBackupFolder);
+                        }
+
+                        // Only preference files whose names start with the package name are taken
+                        // from the live shared_prefs folder.
+                        var userDefaultFiles = Directory.EnumerateFiles(Path.Combine(backupDirectory, "shared_prefs"))
+                            .Where(x => Path.GetFileName(x).StartsWith(Platform.AppContext.PackageName!))
+                            .ToList();
+
+                        // Overwrite is true so a staging folder left from an earlier run doesn't
+                        // make the copy fail.
+                        File.Copy(dbPath, Path.Combine(databaseBackupFolder, Path.GetFileName(dbPath)), true);
+                        foreach (var userDefaultsFile in userDefaultFiles)
+                        {
+                            // Inserts '_backup' before the extension, e.g. 'pkg_prefs.xml' becomes
+                            // 'pkg_prefs_backup.xml'; Restore uses this suffix to tell the copies
+                            // from live files.
+                            var destinationFile = Path.GetFileNameWithoutExtension(userDefaultsFile) + "_backup" + Path.GetExtension(userDefaultsFile);
+                            File.Copy(userDefaultsFile, Path.Combine(userDefaultsBackupFolder, destinationFile), true);
+                        }
+
                         using var outputStream = Platform.AppContext.ContentResolver.OpenOutputStream(resultdata!.Data!);
                         var zip = new FastZip();
                         // Recursive with no file or folder filters, so every staged file goes in
                         // with a path relative to zipRoot.
                         zip.CreateZip(outputStream, zipRoot, true, null, null);
                     }
-                    catch (Exception e)
-                    {
-                        // The finally block still deletes the staging folder before this return
-                        // leaves the method.
-                        _taskCompletionSource.SetException(e);
-                        _taskCompletionSource = null;
-                        return;
-                    }
                     finally
                     {
-                        // Runs whether zipping succeeded or threw, so the staged copies are
-                        // removed either way.
+                        // Runs whether staging and zipping succeeded or threw, so the staged
+                        // copies are removed either way.
                         Directory.Delete(zipRoot, true);
                     }
 
-                    _taskCompletionSource.SetResult(true);
-                    _taskCompletionSource = null;
+                    return true;
                 }
                 else
                 {
@@ -158,10 +176,8 @@
                     {
                         global::Android.Provider.DocumentsContract.DeleteDocument(Platform.AppContext.ContentResolver, resultdata.Data);
                     }
-                    _taskCompletionSource.SetResult(false);
-                    _taskCompletionSource = null;
+                    return false;
                 }
-                break;
 
             case RestoreRequestCode:
                 if (resultCode == Result.Ok)
@@ -169,16 +185,9 @@
                     // Extracts into the parent of the app data folder, the same root the backup
                     // was staged from.
                     var backupDirectory = Directory.GetParent(FileSystem.AppDataDirectory).FullName;
-                    try
-                    {
-                        using var inputStream = Platform.AppContext.ContentResolver.OpenInputStream(resultdata!.Data!);
+                    using (var inputStream = Platform.AppContext.ContentResolver.OpenInputStream(resultdata!.Data!))
+                    {
                         ExtractBackup(inputStream!, backupDirectory);
-                    }
-                    catch (Exception e)
-                    {
-                        _taskCompletionSource.SetException(e);
-                        _taskCompletionSource = null;
-                        return;
                     }
 
                     // Restore user defaults, since overwriting shared_prefs won't work for some reason.
@@ -200,15 +209,16 @@
                         File.Delete(backupedFile);
                     }
 
-                    _taskCompletionSource.SetResult(true);
-                    _taskCompletionSource = null;
+                    return true;
                 }
                 else
                 {
-                    _taskCompletionSource.SetResult(false);
-                    _taskCompletionSource = null;
+                    return false;
                 }
-                break;
+
+            default:
+                // OnActivityResult lets only the two codes above through.
+                throw new ArgumentOutOfRangeException(nameof(requestCode));
         }
     }
 
